The default value of each viewer setting is known only to the public constructor of DockingPaneOptions. Once an options object has been changed, or has been built over existing settings through the internal constructor, nothing on it can put the defaults back. A host with a "reset" command has to repeat the six values itself and keep them in step with ours.

Let callers return any single setting, or all six together, to the values a newly created object gets. Entries the class does not manage must be left alone, and new objects must store exactly what they store today.

The public constructor assigns six properties in a row, and those assignments are the only statement of what the defaults are. BuildDomain gets Size, HideSolution gets UpdateAddin, OrderPackage gets ProgressLine, Publish gets SubStream, and the two bools get the result of a lookup compared with zero. That knowledge runs once, at construction, and cannot be asked for again.

The internal constructor makes the gap more visible. It only passes its argument to the base class and, as its own summary says, writes no defaults. An object made that way holds whatever the store it wraps already contains, and a caller who wants the standard values in that same store has no operation for it.

The workaround today is to assign all six properties from outside. For the enums that is tedious but possible. For ReduceAspect and SplitBookmark it is worse, because their defaults come out of PaneScopeAspectDesigner.HideSolution with the arguments 2640233 and 2640237, which no host should have to know. Creating a second object and copying from it works, but it builds a whole store just to read six values.

So I want the defaults to have one home that both construction and a later reset go through. I give each setting its own reset method holding the default that the constructor assigns now, and one method that calls all six. The constructor then calls that method. If somebody later changes a default, they change it in one place and the two paths cannot drift apart.

I consider keeping a single method for everything and leaving out the individual ones. That covers a "restore all" button but not a settings page where one row is wrong and the other five are deliberate choices. Since the single method needs the six assignments anyway, splitting them costs little. The Reset-plus-property-name form is also the pattern the .NET component model looks for when a property grid offers to reset a property, so the names are not arbitrary.

The other tempting route is to delete the entries from Join and let reads fall back. I reject it because a fallback on read is not the same thing as the default. A missing BuildDomain entry reads as Code while the constructor writes Size, and a missing HideSolution entry reads as HideInvoker while the constructor writes UpdateAddin. Deleting would silently give a different viewer layout from a new object, so I record that difference in the remarks of those two methods.

For OrderPackage and Publish a missing entry happens to read as the default. I still write the entry rather than treat that as a reason to skip it, because a new object stores it too. A reset object and a new one should agree in what they store for these settings, not only in what their properties return.

Take HideSolution as an example. Suppose an object holds HideInvoker, so the setter has stored the string from ImageOptionsAspectDesigner.BuildDomain(501682) under SolutionEventArgs.previousGenerator. Under the present lines it stays that way until a caller assigns something else. With the new method the property is assigned UpdateAddin, the condition in the setter is false, and the string from BuildDomain(55852) replaces the old one under the same key.

Take ReduceAspect as the second. Say a host has set it to the opposite of its default. Today the host has no way to name that default. Afterwards, resetting evaluates HideSolution(2640233) != 0, exactly the expression the constructor uses now, and the setter wraps the result in an OptionsInvoker under SolutionEventArgs.fontCount. If the lookup gives 0 the setting becomes false, and with any other number it becomes true.

Every reset goes through the property setter instead of touching Join directly. The setters already own the conversion to strings, the PublishMethod wrapping and the cast to WindowLoader, so the stored form stays theirs to decide. It also means each reset writes one key only. Anything else that lives in the same store is untouched, which matters for objects built over existing settings.

Construction has to come out the same as before. The combined method calls the six resets in the order the constructor assigns the properties today, with the same values, so a new object ends up with the same six entries written in the same sequence. The comment in the constructor talks about each assignment running a setter, which no longer describes the lines beneath it, so it needs rewording to point at the reset methods.

I make these methods rather than, say, a flag property. A property would become part of the object's visible settings, and anything that enumerates properties would pick it up as a seventh setting. None of the methods is virtual, so calling them from the constructor does not open the usual trap of a derived override running before its own constructor. One thing still has to be checked: whether AssemblySettings already has a member with one of these names, since that would be hidden and the build would warn.

Calling a reset twice is harmless, because the second call writes the same value under the same key. Calling it on an object from the internal constructor that has no entries yet creates them, which is the wanted result, and I add a sentence to that constructor's summary so readers find the route. The constructor itself still writes nothing, so simply opening existing settings does not alter them.

A test should first create a new object, change all six properties, reset everything and compare each property with a second new object. It should then change two settings, reset one, and check that the other keeps its changed value. A third case should build an object through the internal constructor over an empty store, reset it, and expect Size and UpdateAddin in particular, since those are the two a delete-based reset would get wrong. Finally, an unrelated entry placed in the store beforehand should still be there after the full reset.

@@ -19,19 +19,31 @@
         public DockingPaneOptions()
             : base()
         {
-            // Each assignment runs the property setter, so a new instance stores an entry for all
-            // six settings in Join.
-            BuildDomain = MivaFen.Inspector.IconSettings.Size;
-            HideSolution = MivaFen.Inspector.AddinLoader.UpdateAddin;
-            OrderPackage = MivaFen.Inspector.BuilderToken.ProgressLine;
-            Publish = MivaFen.Inspector.FunctionSerializer.SubStream;
-            ReduceAspect = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2640233) != 0;
-            SplitBookmark = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2640237) != 0;
+            // Each reset method runs its property setter, so a new instance stores an entry for
+            // all six settings in Join.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets all six viewer settings back to the values that a new instance gets.
+        /// </summary>
+        /// <remarks>
+        /// Only the entries of these six settings are written. Any other entry in the store is
+        /// left as it is.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ResetBuildDomain();
+            ResetHideSolution();
+            ResetOrderPackage();
+            ResetPublish();
+            ResetReduceAspect();
+            ResetSplitBookmark();
         }
 
         /// <summary>
         /// Passes variable to the base constructor and, unlike the public constructor, writes no
-        /// defaults.
+        /// defaults. <see cref="ResetToDefaults"/> writes them when they are wanted.
         /// </summary>
         internal DockingPaneOptions(QueueType variable)
             : base(variable)
@@ -95,6 +107,18 @@
                 // SolutionEventArgs.PublishMethod and cast to WindowLoader.
                 Join[SolutionEventArgs.generatorAvailable] = (WindowLoader)SolutionEventArgs.PublishMethod(settingName);
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="BuildDomain"/> back to its default, <see cref="IconSettings.Size"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default has to be written, because a missing entry reads as
+        /// <see cref="IconSettings.Code"/>.
+        /// </remarks>
+        public void ResetBuildDomain()
+        {
+            BuildDomain = MivaFen.Inspector.IconSettings.Size;
         }
 
         /// <summary>
@@ -125,6 +149,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="HideSolution"/> back to its default, <see cref="AddinLoader.UpdateAddin"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default has to be written, because a missing entry reads as
+        /// <see cref="AddinLoader.HideInvoker"/>.
+        /// </remarks>
+        public void ResetHideSolution()
+        {
+            HideSolution = MivaFen.Inspector.AddinLoader.UpdateAddin;
+        }
+
+        /// <summary>
         /// Gets or sets the value that indicates whether document permissions password setup is allowed.
         /// </summary>
         public BuilderToken OrderPackage
@@ -173,6 +209,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="OrderPackage"/> back to its default, <see cref="BuilderToken.ProgressLine"/>.
+        /// </summary>
+        /// <remarks>
+        /// A missing entry reads as the same value, but the entry is still written so that the
+        /// store matches that of a new instance.
+        /// </remarks>
+        public void ResetOrderPackage()
+        {
+            OrderPackage = MivaFen.Inspector.BuilderToken.ProgressLine;
+        }
+
+        /// <summary>
         /// Gets or sets the value that indicates whether thumbnails are visible or a document outline is visible.
         /// </summary>
         public FunctionSerializer Publish
@@ -221,6 +269,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Publish"/> back to its default, <see cref="FunctionSerializer.SubStream"/>.
+        /// </summary>
+        /// <remarks>
+        /// A missing entry reads as the same value, but the entry is still written so that the
+        /// store matches that of a new instance.
+        /// </remarks>
+        public void ResetPublish()
+        {
+            Publish = MivaFen.Inspector.FunctionSerializer.SubStream;
+        }
+
+        /// <summary>
         /// Gets or sets the value that indicates whether a disk view navigator is displayed.
         /// </summary>
         public bool ReduceAspect
@@ -240,6 +300,14 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ReduceAspect"/> back to the value that a new instance gets.
+        /// </summary>
+        public void ResetReduceAspect()
+        {
+            ReduceAspect = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2640233) != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the value that indicates whether thumbnails pane is enabled in the viewer.
         /// </summary>
         public bool SplitBookmark
@@ -256,5 +324,13 @@
                 Join[SolutionEventArgs.keywordsCache] = (WindowLoader)new OptionsInvoker(value);
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="SplitBookmark"/> back to the value that a new instance gets.
+        /// </summary>
+        public void ResetSplitBookmark()
+        {
+            SplitBookmark = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2640237) != 0;
+        }
     }
 }
